The APP_MSG constructor accepts any msgLen, even one larger than the message array it is given. MsgLen then counts zero padding from the 255-byte buffer as payload, and anything that sends or parses MsgLen bytes treats those zeros as real message content. The constructor should refuse this case with the same "Error creating object." exception it already throws for oversized input. It should go on accepting a msgLen equal to or smaller than the supplied bytes. All input checks should happen before any field is set, and the comments should say which lengths are allowed.

Right now the filling constructor copies the five addressing and length arguments into the public fields first, including MsgLen. Only after that does it check `message.Length > 255`. It then allocates a fresh 255-byte Message and copies message.Length bytes into it. The summary above the constructor admits the weakness: msgLen is stored as given and never compared with message.Length. The only limit enforced is the buffer size.

The harmful case is msgLen greater than message.Length. Message is always 255 bytes, so the copy itself succeeds, but MsgLen then reaches past the supplied bytes into zeros the caller never wrote. The class comments tell consumers to trust MsgLen over the array length. A consumer that sends or parses Message[0..MsgLen) will therefore treat that padding as payload. For example, a 7-byte blind-node request built with msgLen 10 gives MsgLen 10 and Message[7] through Message[9] equal to 0. The object claims a 10-byte message when the caller described only 7 bytes, and nothing flags the mismatch.

The opposite case, msgLen smaller than message.Length, is different and I want to keep it. A caller may reasonably hand over a larger scratch array and say only its first msgLen bytes matter. The bytes past MsgLen are still copied, but by the class's own rule they are not part of the message. So only `msgLen > message.Length` gets rejected. I considered cutting the copy down to msgLen bytes so nothing past MsgLen is ever non-zero. That changes what ends up in Message for existing callers and is not needed to fix the wrong length, so I leave the copy as it is.

For the error I reuse `throw new Exception("Error creating object.")`, the exact form the constructor already uses for oversized input. A caller that catches construction failures today then handles the new case the same way. Switching to ArgumentException would be more precise, but it would make the two failures inconsistent, and I do not want to change the exception a caller already sees for the 255 check.

I also move both checks above the field assignments so the constructor validates everything before touching state. This is not observable, since a throwing constructor hands no object back. But it makes the existing comment about a null message true: a null array now fails on the very first statement with a NullReferenceException, before anything is assigned. Before, it failed only after all five fields were set, so "before anything else" was not accurate. I am not adding a null guard with a new exception type, because that would change what a null caller gets today.

The comments need to match. The constructor summary says msgLen is not checked against message.Length, which becomes false, so it should state the new rule and say a shorter msgLen is still allowed. The header comment says callers set MsgLen to match. It should add that the filling constructor now enforces an upper bound. MsgLen itself is a public writable field, so I add a short summary saying it counts the meaningful bytes of Message and that direct assignment skips the constructor's check. I do not turn it into a property, because other code may well read the public fields by reflection or assign them directly.

Existing callers are unaffected when they pass the array's own length. The test builds a 7-byte message and passes `(byte)message.Length`, so 7 is not greater than 7. It still gets MsgLen 7, DestAddress 0x796F and the same padded 255-byte Message. An empty array with msgLen 0 also passes and leaves all 255 bytes zero. The default constructor is untouched: it leaves MsgLen at 0 over a zero-filled buffer, which is already consistent.

A test should cover three cases. msgLen equal to message.Length succeeds, as now. msgLen one below succeeds, with MsgLen set to the smaller value while the extra byte is still copied. msgLen one above, such as 8 for a 7-byte array, throws Exception with the text "Error creating object.". A fourth case should confirm that a 256-byte array still throws regardless of msgLen.

@@ -3,7 +3,8 @@
  * APP_MSG holds addressing fields plus a fixed 255-byte Message buffer whose meaningful length is
  * MsgLen. The two message-ID enums name the kind of payload, and the nested structs give each
  * payload's fields. No code here turns a nested struct into bytes, so callers fill Message
- * themselves and set MsgLen to match.
+ * themselves and set MsgLen to match. The filling constructor refuses a MsgLen that is larger
+ * than the bytes it is given, so MsgLen never counts padding as payload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,19 +54,23 @@
         private LOC_REQ_MESSAGE_ID LOC_REQ_MESSAGE_IDDummyObj;
 
         /// <summary>
-        /// msgLen is stored as given and is not checked against message.Length, so MsgLen can disagree with
-        /// the bytes actually copied.
+        /// msgLen must not be larger than message.Length, so MsgLen never claims bytes the caller
+        /// did not supply. A smaller msgLen is allowed: all of message is still copied, but the
+        /// bytes past MsgLen are not part of the message.
         /// </summary>
         public APP_MSG(Byte appEndpoint, UInt16 destAddress, Byte destEndpoint, UInt16 clusterID, Byte msgLen, Byte[] message)
         {
+            // Message is a fixed 255-byte buffer, so more input cannot fit; a null message fails on
+            // this line before anything else.
+            if(message.Length > 255) throw new Exception("Error creating object.");
+            // MsgLen counts the meaningful bytes of Message, so it cannot reach past the supplied
+            // bytes; otherwise the zero padding of the buffer would be read as payload.
+            if(msgLen > message.Length) throw new Exception("Error creating object.");
             this.AppEndpoint = appEndpoint;
             this.DestAddress = destAddress;
             this.DestEndpoint = destEndpoint;
             this.ClusterID = clusterID;
             this.MsgLen = msgLen;
-            // Message is a fixed 255-byte buffer, so more input cannot fit; a null message fails on
-            // this line before anything else.
-            if(message.Length > 255) throw new Exception("Error creating object.");
             // Bytes past message.Length stay zero; consumers should rely on MsgLen, not the array
             // length.
             this.Message = new Byte[255];
@@ -87,6 +92,10 @@
         public UInt16 DestAddress;
         public Byte DestEndpoint;
         public UInt16 ClusterID;
+        /// <summary>
+        /// Number of meaningful bytes at the start of Message. The filling constructor keeps it at
+        /// most the length of the array it was given; assigning this field directly skips that check.
+        /// </summary>
         public Byte MsgLen;
         /// <summary>
         /// Public and writable, so assigning a new array here bypasses the 255-byte limit that both
